The performance monitor only ever steps quality down. A short burst of heavy frames, such as a busy scene or a hitch after loading, can knock quality down a level, and it never comes back during the session even when the game later runs smoothly. The monitor should also give back levels it took away itself once the frame rate has stayed comfortably high for a sustained stretch. It must not climb above where the player started. It must also not keep flipping between two levels when a restored level cannot actually hold.

Today the coroutine started in Awake loops forever. It reads the smoothed deltaTime, and when 1/deltaTime is under 10 it watches for up to 5 seconds of accumulated Time.deltaTime. If the rate never recovers in that window, it calls LowerQuality and pauses for 5 seconds. Nothing in the loop ever calls RaiseQuality. The public RaiseQuality exists, but nothing in the routine reaches it, and nothing else in the program appears to call it either. Every automatic drop is therefore permanent for the life of the persistent object, and that object survives scene loads by design.

So the monitor has a one-way ratchet. A single bad stretch, for instance 5 seconds under 10 fps in one heavy area, costs a quality level for the whole session. That is the gap I want to close: a recovery path that mirrors the drop path.

The first design question is how far up the monitor may go. Capturing the level in Awake and treating it as a ceiling is one option. It goes stale if a settings menu changes the level later, and the monitor would then either refuse a legitimate raise or push past the player's new choice. I would rather count only what the monitor did itself. A private counter of levels dropped by the automatic path grows when an automatic drop actually changes the level and shrinks when an automatic raise actually changes it. The raise branch only runs while that counter is above zero. The monitor can then only undo its own drops and never climbs on its own initiative.

"Actually changes the level" matters because LowerQuality and RaiseQuality can both decline to act. When wasLoading is latched, either call skips QualitySettings and just clears the latch. At the lowest or highest level, DecreaseLevel and IncreaseLevel do nothing. Rather than peek at wasLoading before the call, I compare QualitySettings.GetQualityLevel() before and after. That covers the latch, the floor and the top with one check, and it leaves LowerQuality and RaiseQuality themselves untouched. Their manual callers, if any, keep exactly today's behaviour, and manual calls do not touch the counter.

The raise check copies the structure of the low check. If fps is at or above a high threshold and the counter is positive, it accumulates Time.deltaTime and re-reads fps each frame. It bails out as soon as fps falls under the threshold and raises only if the full duration passes. I use 50 fps for 10 seconds, as private constants beside the fields. That is deliberately far from the 10 fps drop line and twice as long as the drop window, because raising is the riskier move. The window uses scaled time like the existing one, so both checks stretch the same way under a low timeScale. After a successful raise the routine pauses 5 seconds, the same as after a drop, so the smoothed average settles at the new level before anything is judged. The branch is an else-if on the low check, so a single pass of the outer loop can never both lower and raise.

The second risk is ping-pong. Say a level really cannot sustain 10 fps in some area. The monitor drops it, the frame rate rises above 50, it raises, the frame rate collapses, it drops again, and so on every 25 seconds or so. To stop that, I record Time.time whenever an automatic raise lands. When the next successful automatic drop comes within 20 seconds of that raise, I do not add it to the counter. The raise already took one off the counter, so that level is given up for the session and the monitor will not try it again. A drop outside that probation window counts normally. The earliest a drop can land after a raise is about 10 seconds: the 5 second pause plus a full 5 second low window. With 20 seconds of probation, a collapse that starts within roughly the first 15 seconds of the restored level is treated as the raise's fault. I use Time.time rather than unscaled time so the probation is measured in the same scaled seconds as WaitForSeconds and both windows.

After any successful automatic drop I reset the raise timestamp to negative infinity. Otherwise a second drop shortly after the first could still fall inside the probation of the old raise and wrongly go uncounted. Each raise is judged by at most one following drop.

Start-up needs a check. deltaTime begins at 0, so the first fps is infinity. Today that just fails the under-10 test. Under the new branch infinity is at or above 50, but the counter starts at 0, so the raise branch stays off too. I extend the existing comment to say so.

Two worked examples. First, quality starts at level 3. A heavy area holds the smoothed frame time near 0.125 s, which is 8 fps, for 5 seconds. Today LowerQuality drops to 2 and the game then runs at about 0.012 s per frame, roughly 83 fps, yet stays at level 2 forever. With the change, the drop increments the counter to 1. After the 5 second pause the raise branch sees 83 ≥ 50 with the counter at 1 and watches for 10 seconds. RaiseQuality moves to 3, the counter returns to 0 and the timestamp is recorded. Second, the same game returns to the heavy area right after that raise. fps falls under 10 again and the drop lands about 12 seconds after the raise, inside the 20 second probation. Quality goes back to 2, but the counter stays at 0, so no further raise is attempted.

Edge cases I accept. If a manual RaiseQuality call restores a level the monitor had dropped, the counter still says 1, and a later automatic raise could go one level past where the monitor found things. It stays bounded by the number of automatic drops, and IncreaseLevel at the top is a no-op that the before/after comparison catches. If the loading latch is set when an automatic raise is due, RaiseQuality consumes the latch without changing anything, the counter is untouched, and the next 10 second window tries again. That matches how the latch already treats drops, and I update the header comment to say both directions can consume it.

A test should pin several things down: no raise happens while the counter is zero, even at very high fps; one sustained dip followed by 10 seconds above 50 fps returns to the original level; fps falling under 50 partway through the window resets it without raising; a drop inside the probation after a raise leaves the counter at zero so no further raise happens; a drop outside it counts normally; and a drop skipped by the loading latch leaves the counter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent instance that steps the quality level down when the frame rate stays under
- * 10 for 5 seconds. Update folds each unscaled frame time into the smoothed deltaTime, which the
- * coroutine started in Awake reads every frame. Other code can set isLoading, which latches
- * wasLoading. The next LowerQuality or RaiseQuality call then skips its change and clears the
- * latch.
+ * 10 for 5 seconds, and steps it back up when the frame rate stays at or above 50 for 10 seconds.
+ * Only levels the monitor dropped itself are given back, and a level that fails again right after
+ * being restored is given up for the session. Update folds each unscaled frame time into the
+ * smoothed deltaTime, which the coroutine started in Awake reads every frame. Other code can set
+ * isLoading, which latches wasLoading. The next LowerQuality or RaiseQuality call, manual or
+ * automatic, then skips its change and clears the latch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public bool isLoading; //turn on/off as needed in loading scripts
     float previousFPS;
     public bool wasLoading;
+
+    // Levels the monitor has dropped on its own and may hand back once the frame rate recovers.
+    int levelsDropped;
+    float lastRaiseTime = float.NegativeInfinity;
+    const float highFPSThreshold = 50f;
+    const float highFPSDuration = 10f;
+    const float raiseProbationSeconds = 20f;
 
     private void Awake()
     {
@@ -50,7 +59,7 @@
         while(true)
         {
             // deltaTime starts at 0, so the first fps is infinity and does not trigger the
-            // low-rate check.
+            // low-rate check. The high-rate check stays off until the monitor has dropped a level.
             var fps = 1f / deltaTime;
             float timeAtFramerate = 0f;
 
@@ -74,8 +83,50 @@
 
                 if (!recovered)
                 {
+                    int levelBefore = QualitySettings.GetQualityLevel();
                     LowerQuality();
+                    if (QualitySettings.GetQualityLevel() < levelBefore)
+                    {
+                        // A drop soon after an automatic raise means that level did not hold, so it
+                        // is given up instead of being counted for another try.
+                        if (Time.time - lastRaiseTime >= raiseProbationSeconds)
+                        {
+                            levelsDropped++;
+                        }
+                        lastRaiseTime = float.NegativeInfinity;
+                    }
                     // A 5 second pause follows each drop before checking again.
+                    yield return new WaitForSeconds(5f);
+                }
+            }
+            //check: is fps at or above 50 for 10+ seconds after the monitor has dropped a level
+            else if (fps >= highFPSThreshold && levelsDropped > 0)
+            {
+                bool fellBack = false;
+                do
+                {
+                    // Counted in scaled time, the same as the low-rate window.
+                    timeAtFramerate += Time.deltaTime;
+                    fps = 1f / deltaTime;
+                    if (fps < highFPSThreshold)
+                    {
+                        fellBack = true;
+                        break;
+                    }
+
+                    yield return null;
+                } while (timeAtFramerate < highFPSDuration);
+
+                if (!fellBack)
+                {
+                    int levelBefore = QualitySettings.GetQualityLevel();
+                    RaiseQuality();
+                    if (QualitySettings.GetQualityLevel() > levelBefore)
+                    {
+                        levelsDropped--;
+                        lastRaiseTime = Time.time;
+                    }
+                    // The same pause follows each raise, so the new level is measured fresh.
                     yield return new WaitForSeconds(5f);
                 }
             }
@@ -97,6 +148,7 @@
         wasLoading = false;
     }
 
+    // Called by the monitor to give back a level it dropped; a latched load skips it the same way.
     public void RaiseQuality()
     {
         if (!wasLoading)
